The language exclusion dialog has a CIS-only action next to select all and unselect all, but triggering it does nothing. Someone who wants a post shown only to CIS readers has to exclude every other language by hand. The action should leave just the CIS state languages allowed (Russian, Belarusian, Kazakh, Kyrgyz, Uzbek, Tajik, Turkmen, Azerbaijani and Armenian), exclude every other offered language, and have that choice saved on submit. If none of those languages is offered, keep the current choice and show the usual error message. The other two actions must behave as they do now.

CisOnly is declared as an async method with an empty body, so awaiting it completes at once and changes no state. Its two siblings do real work: UnselectAll fills InitialLanguagesExcluded with every key of Languages.ClientLanguages, and SelectAll empties that list and sets selected to null. The name, and its place beside those two, make the intent clear enough, and the gap is simply that nobody has given it behaviour.

Before writing anything I need the direction right, because the wording is easy to read backwards. The lists here hold exclusions, not allowed languages. UnselectAll puts every key in the exclusion list, so the post reaches nobody, and SelectAll clears it, so the post reaches everybody. CIS only therefore has to put every language except the CIS ones into InitialLanguagesExcluded. Filling the list with the CIS languages would do the exact opposite of what the user asks for.

Next is which languages count. I take the state languages of the member and associate countries: ru, be, kk, ky, uz, tg, tk, az and hy. Romanian is an official language in Moldova, but allowing ro would mostly let in readers from Romania, which defeats the purpose of the action. Ukrainian and Georgian stay out because those countries are not members. Someone may want a broader advertising notion of the region, so the codes sit in one set at the top of the class, where changing that decision is a one-line matter.

The keys of Languages.ClientLanguages are strings, since UnselectAll already turns them into the list of strings. I expect them to be client language codes, probably two-letter ones with an occasional region suffix, and that still has to be checked against the dictionary itself. To be tolerant, IsCisLanguage compares only the part before the first hyphen or underscore and ignores case. A key such as uz-Cyrl then counts as Uzbek and RU counts as Russian, while pt-br reduces to pt and is not in the set.

If that expectation about the keys is wrong, or the offered languages contain none of the nine, the plain filter returns every key. The user would press CIS only and end up with a post that excludes everyone, which looks like success and is the worst outcome available. So CisOnly first asks whether any key qualifies, and if none does it shows the SomethingWentWrong message through the snackbar and returns with both lists untouched. I use that localized key because the file already uses it for failures, and a new text would need resource entries elsewhere.

Then there is selected. The comment at the top of the file says Submit turns selected into the exclusion list, so changing only InitialLanguagesExcluded is not enough unless something reports the new selection through InitSelected. UnselectAll relies on that, as its own comment notes that selected is not changed there. SelectAll does assign selected. For CisOnly I follow SelectAll and set selected directly, so that what gets saved does not depend on the rendered control calling back. If the control does call InitSelected after rendering the new initial list, it probably reports the same languages, and nothing is lost.

There is a small trap in that assignment. Both existing actions call Clear on InitialLanguagesExcluded in place, and only UnselectAll then gives it new contents. If selected pointed at the same list object, a later UnselectAll would silently empty selected as well, and a submit before any callback would save no exclusions instead of the CIS choice. So CisOnly assigns selected a separate copy made with ToList. The cost is one short list, and the two variables stay independent.

The loading sequence is the other thing to get right. UnselectAll and SelectAll each raise loading, render, wait 50 milliseconds, clear the list, do their own step, lower loading and render again. CisOnly needs precisely the same sequence, probably because the list control reads its initial values only when it is built again. Without it the new exclusions could be in the field yet not on the screen.

I could copy those lines a third time, but then three methods would have to stay in step on a delay and a render order that are easy to get subtly wrong. Instead ApplyPreset holds the sequence and takes an Action for the part that differs. UnselectAll passes the assignment of all keys, SelectAll passes the reset of selected, and CisOnly passes its filter and the copy. The action runs after Clear and before loading is lowered, which is where the differing lines run today, so the two existing actions keep their order and their results.

I also consider having CisOnly call UnselectAll and then remove the CIS keys from the result. That reads neatly but would render the fully excluded state in between, and the control might report that state through InitSelected at an awkward moment. Computing the final list once, inside a single loading cycle, avoids the intermediate state altogether.

Take an example where the offered keys are en, ru, kk and pt-br, and the dialog holds only en as excluded. Today, triggering CisOnly leaves InitialLanguagesExcluded at en and selected at whatever it was, so a submit still lets pt-br readers through. With the new behaviour the key check passes because ru qualifies, the filter keeps en and pt-br, InitialLanguagesExcluded becomes en and pt-br, and selected holds a copy of the same two. Submitting then excludes both and leaves ru and kk allowed.

As a second example, take offered keys of only en and de. Today CisOnly again does nothing and says nothing. Afterwards no key qualifies, the error message appears, loading is never raised, and both lists keep what they had. For comparison, UnselectAll on the first set of keys still gives all four of them before and after, and SelectAll still gives an empty initial list with selected at null.

One consequence is worth stating: the preset replaces the choice and does not merge with it. A CIS language the user had excluded by hand, say hy, becomes allowed again after pressing CIS only. That matches how the other two actions discard the earlier choice, and a merge would leave the user unsure what the button had done. The dialog is opened from the post card view through RenderDialogButton, which needs nothing new from this class. Whether the dialog's markup already binds a button to CisOnly still has to be checked, though the method's presence suggests it probably does.

A test should pin the direction first: with a mix of CIS and other keys, the resulting exclusions are exactly the non-CIS keys, in the order the dictionary gives them. It should also cover a suffixed key and an upper-case one, and the case where no CIS key is offered and the lists stay as they are. Finally, running CisOnly and then UnselectAll without any callback should leave selected with the CIS-only exclusions, which guards the separate copy, and SelectAll should still leave selected null.

@@ -3,8 +3,9 @@
  * current exclusions into InitialLanguagesExcluded, and InitSelected records the current selection
  * in selected. Submit turns selected into the exclusion list, sends it to the server only when the
  * post already has an Id, then writes it onto myPost and closes with an Ok result. The select and
- * unselect actions reset the initial list, raising loading and pausing briefly so the loading
- * state renders first.
+ * unselect actions and CisOnly reset the initial list through ApplyPreset, which raises loading
+ * and pauses briefly so the loading state renders first. CisOnly excludes every offered language
+ * that is not in CisLanguages.
  */
 using Contracts;
 
@@ -12,6 +13,24 @@
 
 public partial class LanguageSelectorDialog
 {
+    /// <summary>
+    /// Codes of the languages that stay allowed when only CIS readers are wanted: the state
+    /// languages of the member and associate countries. Romanian is left out on purpose, since
+    /// it would mostly let in readers from outside the CIS.
+    /// </summary>
+    static readonly HashSet<string> CisLanguages
+        = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ru", // Russian
+            "be", // Belarusian
+            "kk", // Kazakh
+            "ky", // Kyrgyz
+            "uz", // Uzbek
+            "tg", // Tajik
+            "tk", // Turkmen
+            "az", // Azerbaijani
+            "hy"  // Armenian
+        };
 
     [Parameter]
     public DataTransferObjects.PostDto myPost { get; set; }
@@ -35,52 +54,86 @@
 
     async Task UnselectAll()
     {
+        await ApplyPreset(() =>
+        {
+            // Replaces the initial list with every key of Languages.ClientLanguages; selected
+            // itself is not changed here.
+            InitialLanguagesExcluded
+                = Languages.ClientLanguages.Keys.ToList();
+        });
+    }
+
+
+    async Task SelectAll()
+    {
+        await ApplyPreset(() =>
+        {
+            // With selected cleared, Submit produces an empty exclusion list unless InitSelected
+            // reports a new selection first.
+            selected = null;
+        });
+    }
+
+
+    async Task CisOnly()
+    {
+        // With no CIS language on offer the preset would exclude every language, so the current
+        // choice is kept and the user is told.
+        if (!Languages.ClientLanguages.Keys.Any(IsCisLanguage))
+        {
+            Snackbar.Add(localizer["SomethingWentWrong"], Severity.Error);
+            return;
+        }
+
+        await ApplyPreset(() =>
+        {
+            InitialLanguagesExcluded
+                = Languages.ClientLanguages.Keys
+                    .Where(key => !IsCisLanguage(key))
+                    .ToList();
+
+            // Submit reads selected, so it is set here as well. It gets its own copy because
+            // ApplyPreset clears the initial list in place.
+            selected = InitialLanguagesExcluded.ToList();
+        });
+    }
+
+    private List<string> InitialLanguagesExcluded;
+
+    async Task InitSelected(IReadOnlyCollection<string> slc)
+    {
+        selected = slc;
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    // Only the part before a region or script suffix counts, so "uz-Cyrl" is matched as "uz".
+    static bool IsCisLanguage(string key)
+    {
+        string language = key.Split('-', '_')[0];
+
+        return CisLanguages.Contains(language);
+    }
+
+    private bool submitting = false;
+
+    bool loading = false;
+
+    IReadOnlyCollection<string> selected = null;
+
+    /// <summary>
+    /// Empties the initial list and runs the given step while the loading state is shown.
+    /// </summary>
+    async Task ApplyPreset(Action applyChoice)
+    {
         loading = true; await InvokeAsync(StateHasChanged); await Task.Delay(50);
 
         InitialLanguagesExcluded.Clear();
 
-        // Replaces the initial list with every key of Languages.ClientLanguages; selected itself
-        // is not changed here.
-        InitialLanguagesExcluded
-            = Languages.ClientLanguages.Keys.ToList();
+        applyChoice();
 
         loading = false; await InvokeAsync(StateHasChanged);
     }
-
-
-    async Task SelectAll()
-    {
-        loading = true; await InvokeAsync(StateHasChanged); await Task.Delay(50);
-
-        InitialLanguagesExcluded.Clear();
-
-        // With selected cleared, Submit produces an empty exclusion list unless InitSelected
-        // reports a new selection first.
-        selected = null;
-
-        loading = false; await InvokeAsync(StateHasChanged);
-    }
-
-
-    async Task CisOnly()
-    {
-
-    }
-
-    private List<string> InitialLanguagesExcluded;
-
-    async Task InitSelected(IReadOnlyCollection<string> slc)
-    {
-        selected = slc;
-
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private bool submitting = false;
-
-    bool loading = false;
-
-    IReadOnlyCollection<string> selected = null;
 
     protected override async void OnAfterRender(bool firstRender)
     {
